RadialGaugeRangeDescription takes any double for its numeric properties and says nothing, even when the value cannot describe a range. A NaN extent, an infinite start value or a negative stroke thickness is stored and marked as changed like any other. If the gauge then draws wrongly, nothing points back to the assignment. Please have such assignments leave a warning in the standard .NET trace output, on by default and filterable under the class's own name. It should say which property, which value and which range. Values must still be stored and marked dirty as today, with no new exceptions from the class.

The numeric setters in this class all have the same shape: they store the incoming double in a field and call MarkDirty with the property name. Nothing looks at the value on the way through. The comments are open about it: the one in StrokeThickness says that any double is accepted, including zero or a negative value, and the one in InnerStartExtent says that no range check is applied to the extents. As a storage policy that is fine, but it also means a bad number enters the description without a trace.

The numbers that worry me most are NaN and the infinities. They usually come from a division by zero or a missing data point in the calling code, and the caller rarely means to send them. Once stored, such a value is marked dirty and probably travels on to whatever serializes or renders the gauge, which is a long way from the assignment that caused it. By then the stack that would explain it is gone, so the setter is the last place where the cause is still at hand.

A negative stroke thickness is the second case. Zero is a sensible way to ask for no outline, so I leave it alone, but a width below zero has no obvious meaning. I do not know what the rendering side does with it, and that would still have to be checked, so a warning is the right strength: it states a fact about the input and claims nothing about the picture that results.

I consider throwing ArgumentOutOfRangeException and reject it. These setters accept every double today, and an application that assigns NaN for a moment before the real data arrives would start to fail. Clamping or replacing the value is no better, because it changes what is stored and hides the mistake even more thoroughly. The need here is for visibility, so the value, the dirty mark and their order stay exactly as they are, and the check only observes.

For the channel I pick TraceSource from System.Diagnostics. It is part of the platform, it needs no logging library, and it has a name and a level that the host application can control through its trace configuration. Plain Trace.TraceWarning would also work, but it mixes these messages with everything else the process traces and gives no way to silence just this class. The source is called RadialGaugeRangeDescription, so someone who reads the output knows where to look.

A TraceSource built with only a name starts with its switch off, and a diagnostic that nobody has switched on would not help the person who does not yet know there is a problem. I therefore pass SourceLevels.Warning to the constructor. With the default listener the message shows up in the debugger output without any setup, and an application that finds it noisy can lower the level. TraceEvent is conditional on the TRACE symbol, which the build probably defines already; that is worth confirming.

The message has to identify the range, because a gauge can hold several: RadialGaugeDescription keeps them in a Ranges array. Name is the natural key, but it may not be set when the number arrives. The metadata class creates instances with the parameterless constructor, so the name starts as null and depends on assignment order. For a null or empty name I print "(unnamed)", and I always include StartValue and EndValue, which often tell one range from another even without a name.

Take a range named low with StartValue 0 and EndValue 40, and assign double.NaN to InnerEndExtent. Under the present lines the field becomes NaN, MarkDirty runs with "InnerEndExtent", and that is all. With the check in place the same two things happen, and then a warning with id 1 reads "RadialGaugeRange.InnerEndExtent was set to NaN, which is not a finite number. Range: low, StartValue 0, EndValue 40." The first word comes from the Type property, so a subclass that overrides it is named correctly.

On the same range, StrokeThickness = -2 is stored silently today. Afterwards it is still stored as -2, and a warning with id 2 says that it was set to -2, which is below zero. StrokeThickness = 0 and StrokeThickness = 1.5 give no output before or after. The separate ids let a listener filter tell the two problems apart without matching on message text.

Negative infinity for the thickness falls under both descriptions, and two warnings for one assignment would be clutter. The negative check skips infinities, so that value is reported once, as not finite. NaN needs no special handling there because NaN < 0 is false, and negative zero is not below zero either. The two checks are therefore disjoint, and each assignment yields at most one warning.

I place the check after MarkDirty in each setter. A trace listener belongs to the host and could in principle throw; if it does, the value is already stored and marked, so no change is lost. The cost is that if something reacting to MarkDirty throws first, the warning never appears, but in that case the exception already points at the assignment. I pass the incoming value to the check and do not reread the field, so the message describes this assignment even if a reaction to MarkDirty sets the property again.

What I leave unreported matters too. The comment at StartValue says that either order of start and end is stored as given, so an inverted pair is a supported input and a warning there would be wrong. For the extents I report only non-finite numbers, because nothing in these setters defines a valid interval and I would be inventing one. The comments on InnerStartExtent and StrokeThickness need a small extension so that they mention the warning beside the statement that everything is accepted.

The cost for ordinary values is small: a NaN test and an infinity test per assignment, plus one comparison for the thickness, with no string building. The format string and its arguments go to TraceEvent separately, so text is formatted only when a listener writes it. The standard listeners format with the invariant culture, which keeps decimal points stable across machines, and a range name that contains braces is safe because it is an argument and not part of the format.

A test would attach a recording listener to the source through configuration and pin down a few things. Each of the seven numeric properties set to NaN or to either infinity yields exactly one warning with id 1 and the right property name. A thickness of -2 yields one with id 2, while zero yields none. An inverted start and end yields none. A missing name prints "(unnamed)". In every case the property must read back the assigned value, since the promise here is that the warning only watches.

@@ -1,6 +1,7 @@
 using System;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Infragistics.Portable;
 
@@ -113,6 +114,7 @@
 				// stored as given.
 				this._startValue = value;
 				this.MarkDirty("StartValue");
+				this.WarnIfNotFinite("StartValue", value);
 			}
 		}
 
@@ -128,6 +130,7 @@
 			{
 				this._endValue = value;
 				this.MarkDirty("EndValue");
+				this.WarnIfNotFinite("EndValue", value);
 			}
 		}
 
@@ -142,9 +145,10 @@
 			set
 			{
 				// The four extents are stored independently, and no range check is applied to
-				// them.
+				// them. A NaN or infinite extent is stored as well, but leaves a trace warning.
 				this._innerStartExtent = value;
 				this.MarkDirty("InnerStartExtent");
+				this.WarnIfNotFinite("InnerStartExtent", value);
 			}
 		}
 
@@ -160,6 +164,7 @@
 			{
 				this._innerEndExtent = value;
 				this.MarkDirty("InnerEndExtent");
+				this.WarnIfNotFinite("InnerEndExtent", value);
 			}
 		}
 
@@ -175,6 +180,7 @@
 			{
 				this._outerStartExtent = value;
 				this.MarkDirty("OuterStartExtent");
+				this.WarnIfNotFinite("OuterStartExtent", value);
 			}
 		}
 
@@ -190,6 +196,7 @@
 			{
 				this._outerEndExtent = value;
 				this.MarkDirty("OuterEndExtent");
+				this.WarnIfNotFinite("OuterEndExtent", value);
 			}
 		}
 
@@ -203,10 +210,83 @@
 			get { return this._strokeThickness; }
 			set
 			{
-				// StrokeThickness accepts any double, including zero or a negative value.
+				// StrokeThickness accepts any double, including zero or a negative value. A
+				// negative, NaN or infinite thickness leaves a trace warning; zero does not.
 				this._strokeThickness = value;
 				this.MarkDirty("StrokeThickness");
-			}
+				this.WarnIfNotFinite("StrokeThickness", value);
+				this.WarnIfNegative("StrokeThickness", value);
+			}
+		}
+
+		/// <summary>
+		/// The event id of the warning about a number that is NaN or infinite.
+		/// </summary>
+		private const int NonFiniteValueEventId = 1;
+
+		/// <summary>
+		/// The event id of the warning about a number that is below zero.
+		/// </summary>
+		private const int NegativeValueEventId = 2;
+
+		/// <summary>
+		/// Receives the warnings of all range descriptions. Warnings are on by default; the host
+		/// application can change the level and the listeners in its trace configuration.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource("RadialGaugeRangeDescription", SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes a warning when an assigned number is NaN or infinite.
+		/// </summary>
+		/// <param name="propertyName">The name of the assigned property.</param>
+		/// <param name="value">The assigned value.</param>
+		private void WarnIfNotFinite(string propertyName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				this.WarnAboutValue(NonFiniteValueEventId, propertyName, value, "is not a finite number");
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning when an assigned number is finite and below zero.
+		/// </summary>
+		/// <param name="propertyName">The name of the assigned property.</param>
+		/// <param name="value">The assigned value.</param>
+		private void WarnIfNegative(string propertyName, double value)
+		{
+			// Negative infinity is left to WarnIfNotFinite, so one assignment gives one warning.
+			if (value < 0 && !double.IsInfinity(value))
+			{
+				this.WarnAboutValue(NegativeValueEventId, propertyName, value, "is below zero");
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning that names the property, the value and this range.
+		/// </summary>
+		/// <param name="eventId">The event id of the warning.</param>
+		/// <param name="propertyName">The name of the assigned property.</param>
+		/// <param name="value">The assigned value.</param>
+		/// <param name="problem">What is wrong with the value.</param>
+		private void WarnAboutValue(int eventId, string propertyName, double value, string problem)
+		{
+			// The name may not be assigned yet, so the bounds are reported with it to help tell
+			// the ranges of one gauge apart.
+			string rangeName = string.IsNullOrEmpty(this._name) ? "(unnamed)" : this._name;
+
+			_traceSource.TraceEvent(
+				TraceEventType.Warning,
+				eventId,
+				"{0}.{1} was set to {2}, which {3}. Range: {4}, StartValue {5}, EndValue {6}.",
+				this.Type,
+				propertyName,
+				value,
+				problem,
+				rangeName,
+				this._startValue,
+				this._endValue);
 		}
 
 
